The metadata reply is trusted to be complete. One listed file without a SHA1 makes archive matching throw, even when the update does not need that file, and an entry without a file name breaks the search for the definition. Entries with no usable download URL are accepted and only fail later.

Incomplete entries should not get in the way of archives that are properly listed. If the newest update definition itself is incomplete, Init should return Failure naming it, and never quietly offer an older one. A reply with no file list at all should count as nothing to download.

Both Fill methods take the entries of body.getMetaData.MetaData at face value. The content side calls SHA1.ToLower() on every entry while grouping, and the definition side calls FileName.StartsWith on every entry while filtering. The reply comes from a server, and a deserialized element or attribute that is absent probably arrives as null, so a single bad entry is enough to break a step that has nothing to do with it.

The content side is the worse of the two. Suppose the reply lists a file with no SHA1 and also a.zip with SHA1 AB12, and the update has one archive with SHA1 ab12. Today the grouping throws a NullReferenceException on the first entry, so a.zip is never looked up, although it is listed correctly. Nothing in those lines turns that into a status, so it leaves the method as an exception. With incomplete entries filtered out before the grouping, the dictionary holds ab12 and the archive is matched.

There is a quieter variant in the same expression. Entries that share a hash collapse to the first one, and nobody asks whether that first one can be fetched. If two entries carry AB12 and only the second has a download URL, today's dictionary holds a FileInfo with a null URL, the match counts as good, and the trouble shows up only when something tries to use the address. Filtering before GroupBy means First() picks from entries that can be used, so the second one is chosen. When both are complete, the first still wins as it does now.

I need one definition of complete for both methods: a SHA1 that is not blank, a file name that is not blank, and a download URL that parses as an absolute Uri. Uri.TryCreate with UriKind.Absolute returns false for null, for an empty string and for a relative address, so it covers the missing and the malformed case together. I pass the three strings to the check instead of the entry, because the strings are all it needs and it then stays independent of the entry type. It also writes a debug line when it rejects something, since the existing text about an archive not found in the cloud would otherwise be puzzling for a file that is listed but unusable.

I could apply the same filter to the definition search, and I decide against it. Take UpdateDefinition_41 complete and UpdateDefinition_42 without a URL. Today 42 is chosen and the status is Success, assuming DefinitionNumber reads the trailing number as its name suggests. If I filtered first, 41 would be presented as the newest definition and nobody would learn that 42 exists. An updater that silently goes for an older definition is harder to diagnose than one that says what is wrong.

So the definition side still picks the newest by name and only then checks it. For the 42 example the status becomes Failure with a text that names UpdateDefinition_42, and _fileInfo is not assigned. Init returns whatever status this method leaves, so a caller sees the failure there, where today it gets Success and probably a failure at download. That is a visible difference, and the right one: the entry cannot be downloaded and verified either way. An entry with no name at all cannot be recognized as a definition, so the search passes over it.

The last gap is a getMetaData element that holds no list. Init already treats a missing getMetaData as nothing to download, but if MetaData is null the Where call throws an ArgumentNullException, which the surrounding try turns into a Failure. Whether it is null or just empty in that case depends on how the envelope class declares it, which I still have to check. An empty list already ends as NothingToDownload through the definition search, so a null one should end the same way, and the extra condition in Init does that. A null body stays as it is, because a reply without one is not a valid answer.

One assumption needs checking: that ValidateUpdateDefinition does not deliberately accept a missing SHA1. If it did, a definition listed without a hash would work today and be refused afterwards. It receives the hash to compare against, so this is unlikely, but I want to read it before settling on a required SHA1.

Signatures and the public surface stay put. Engine creates its WalManagerDC with the parameterless constructor, and that is unaffected. The summaries on the metadata field, Init and the two Fill methods do need to follow the new behaviour.

Tests should feed in replies with one defect each: an unrelated entry without a SHA1 next to a good archive, a duplicate hash whose first entry has no URL, an entry without a name beside a valid definition, a newest definition with a relative URL, and a getMetaData without a list. The first three should end in Success with the right file chosen, the fourth in Failure naming the definition, and the last in NothingToDownload. A needed archive whose only entry is incomplete should still give the existing not found failure.

@@ -33,8 +33,8 @@
         private Uri _dcUri;
         /// <summary>
         /// Parsed reply from the metadata request; both Fill methods read its
-        /// body.getMetaData.MetaData list, so they need Init to have set it and found getMetaData
-        /// non-null.
+        /// body.getMetaData.MetaData list, so they need Init to have set it and found that list
+        /// non-null. Single entries may still lack a SHA1, a file name or a download URL.
         /// </summary>
         private FileMetadata.SOAPEnvelope _fileMetadata;
         /// <summary>
@@ -63,8 +63,8 @@
         /// <summary>
         /// Runs base initialization, then asks the server which files exist for the product,
         /// version and certificate key. It returns NothingToDownload when the reply has no
-        /// getMetaData element, Failure on any exception, or otherwise the status left by
-        /// FillUpdateDefinitionMetadata.
+        /// getMetaData element or no MetaData list in it, Failure on any exception, or otherwise
+        /// the status left by FillUpdateDefinitionMetadata.
         /// </summary>
         public override WalReturn Init(string product, string certificateKey, string policyVersion)
         {
@@ -104,9 +104,10 @@
 
                 _fileMetadata = ValteTra.Helper.XMLHelper.XMLDeserializeObject<FileMetadata.SOAPEnvelope>(response);
 
-                // A reply without getMetaData means no files were listed, so the status becomes
-                // NothingToDownload and FillUpdateDefinitionMetadata is skipped.
-                if (_fileMetadata.body.getMetaData == null)
+                // A reply without getMetaData, or with no MetaData list in it, means no files were
+                // listed, so the status becomes NothingToDownload and FillUpdateDefinitionMetadata
+                // is skipped.
+                if (_fileMetadata.body.getMetaData == null || _fileMetadata.body.getMetaData.MetaData == null)
                 {
                     _returnStatus.Status = WalReturnStatus.NothingToDownload;
                     CallbackLogManager.Instance.Info(_source, "Nothing to download.");
@@ -146,7 +147,8 @@
 
         /// <summary>
         /// Builds _fileInfos by matching each archive of the update to a metadata entry through its
-        /// SHA1, lower-cased on both sides. Entries sharing a hash collapse to the first one. On
+        /// SHA1, lower-cased on both sides. Incomplete entries are skipped, and the remaining ones
+        /// that share a hash collapse to the first one. On
         /// the first archive with no match the status becomes Failure and the method returns,
         /// leaving _fileInfos with only the archives matched before it; for example, with archives
         /// A, B and C where B is missing, _fileInfos holds just A.
@@ -155,7 +157,10 @@
         {
             CallbackLogManager.Instance.DebugFormat(_source, "Filling update content metadata");
 
+            // Filtered before grouping, so an incomplete entry neither breaks the lookup nor hides
+            // a complete one with the same hash.
             var downloadLinks = _fileMetadata.body.getMetaData.MetaData
+                .Where(i => IsDownloadable(i.SHA1, i.FileName, i.DownloadURL))
                 .GroupBy(i => i.SHA1.ToLower())
                 .ToDictionary(i => i.Key, i => new FileInfo(i.First().SHA1, i.First().FileName, i.First().DownloadURL));
 
@@ -182,22 +187,48 @@
         }
 
         /// <summary>
+        /// Tells whether a metadata entry is complete enough to be fetched and verified: it needs a
+        /// SHA1, a file name and an absolute download URL.
+        /// </summary>
+        private bool IsDownloadable(string sha1, string fileName, string downloadUrl)
+        {
+            Uri uri;
+            if (!string.IsNullOrWhiteSpace(sha1) && !string.IsNullOrWhiteSpace(fileName) && Uri.TryCreate(downloadUrl, UriKind.Absolute, out uri))
+            {
+                return true;
+            }
+
+            CallbackLogManager.Instance.DebugFormat(_source, "Incomplete metadata entry: file name '{0}', SHA1 '{1}', or its download URL is unusable", fileName, sha1);
+            return false;
+        }
+
+        /// <summary>
         /// Keeps entries whose FileName begins with UpdateDefinition_ in any letter case, sorts
         /// them by the DefinitionNumber of the name and takes the last one. OrderBy is stable, so
         /// among equal numbers the entry listed last in the reply wins. When there is no such entry
-        /// the status becomes NothingToDownload and _fileInfo is left unchanged.
+        /// the status becomes NothingToDownload, and when the chosen entry is incomplete it becomes
+        /// Failure; _fileInfo is left unchanged in both cases.
         /// </summary>
         protected override void FillUpdateDefinitionMetadata()
         {
             CallbackLogManager.Instance.DebugFormat(_source, "Filling update definition metadata");
 
-            var definitionFileMetadata = _fileMetadata.body.getMetaData.MetaData.Where(i => i.FileName.StartsWith("UpdateDefinition_", StringComparison.OrdinalIgnoreCase)).OrderBy(i => DefinitionNumber(i.FileName)).ToList().LastOrDefault();
+            var definitionFileMetadata = _fileMetadata.body.getMetaData.MetaData.Where(i => i.FileName != null && i.FileName.StartsWith("UpdateDefinition_", StringComparison.OrdinalIgnoreCase)).OrderBy(i => DefinitionNumber(i.FileName)).ToList().LastOrDefault();
 
             if (definitionFileMetadata == null)
             {
                 _returnStatus.Status = WalReturnStatus.NothingToDownload;
                 return;
             }
+
+            // Checked after the choice, so an older definition never silently replaces the newest.
+            if (!IsDownloadable(definitionFileMetadata.SHA1, definitionFileMetadata.FileName, definitionFileMetadata.DownloadURL))
+            {
+                _returnStatus = new WalReturn(WalReturnStatus.Failure, string.Format("Update definition {0} is listed without a usable SHA1 or download URL",
+                    definitionFileMetadata.FileName));
+                return;
+            }
+
             _fileInfo = new FileInfo(definitionFileMetadata.SHA1, definitionFileMetadata.FileName, definitionFileMetadata.DownloadURL);
 
             _returnStatus.Status = WalReturnStatus.Success;
